The base-32 codec works bit by bit in two unrelated ways. Decoding keeps waiting bits in a buffer, but also has a separate path for very short input that repeats the same arithmetic. Encoding tracks a moving bit position through three cases, with a further check for the last byte, so it is hard to see that the two directions mirror each other. Please simplify the class so both directions follow one readable scheme, with the five-bit group width stated once. Results must stay identical for every input, including short input that throws today.

The class turns text into bytes and back, five bits per character, lowest bits first. ToBytes seeds an int named buffer with two characters, and by its own comment each pass emits the low byte and refills until at least 8 bits are waiting. ToText does the reverse job without any buffer: it keeps a position called hi inside the current byte and picks one of three formulas depending on whether hi is above, equal to or below 8. Nothing in the shape of the code tells a reader that one method undoes the other.

ToBytes also carries a special case for input shorter than three characters. It computes the first character's index, ORs in the second shifted by 5, and stores the low byte. The buffer seed a few lines further down is exactly the same expression. For two characters the array holds 2 * 5 / 8 = 1 byte, so the general loop makes one pass and emits the low byte of that same value. The branch gives nothing that the loop does not already give, and it is a second place to keep correct.

Inputs of zero or one character need care, because they are the one reason somebody might think the branch matters. Today an empty string fails on reading input[0] and a single character fails on reading input[1], each with an IndexOutOfRangeException. The general seed reads the same two positions before the loop, so the same exception type still comes out. Starting from an empty buffer and letting the loop do all the reading would look more symmetrical, but it would quietly return an empty array for those inputs. I keep the two-character seed for that reason and add a comment saying the two characters are always read up front.

Characters outside the alphabet keep their current effect as well. IndexOf returns -1 for them, and -1 ORed with anything is -1, so a two-character input starting with such a character yields 255 today. The seed produces the same -1 and the low byte is again 255. Whether such input ought to be rejected is a separate question, and I leave it alone. This matters because a caller hands the bytes from ToBytes(key) straight to a Verify call, so the output has to match to the bit.

For ToText I use the scheme that ToBytes already follows, turned round. Each input byte is ORed into buffer above the bits still waiting, and five-bit groups are taken from the low end as long as at least five are there. At most four bits remain from one byte to the next, so the buffer never needs more than twelve, far inside an int. After the last byte, one to four leftover bits become a final character, with zeros in the upper positions. That replaces the three cases and the inner check for a following byte. The other option would be to keep the position arithmetic and merge some of its branches, but the reader would still have to work through shifts such as 16 - hi.

A single byte 65 shows the match. At present hi starts at 5, the low group comes out as index 1, hi becomes 10, and the next step takes 65 >> 5, which is index 2, with no following byte to add. Under the new lines buffer is 65, the loop appends index 1 and leaves 2 with three bits waiting, and the final step appends index 2. Going the other way, indices 1 and 2 give 1 | 2<<5 = 65 both in the short branch and in the general seed.

Two bytes, 255 and 1, exercise the group that spans a byte boundary. The present code yields index 31, then 7 | 8 = 15, then 0, and then 0 for the lone top bit. In the new loop the first byte gives 31 and leaves 7 in three bits; the second makes the buffer 7 | 1<<3 = 15 with eleven bits, which gives 15 and 0 and leaves one zero bit. That bit still produces the fourth character, so the condition after the loop has to look at the number of waiting bits and not at whether the buffer is non-zero. Empty input appends nothing in either form.

The number five currently appears in the length calculation, the seed, the refill and all over the hi arithmetic, and the seed's 10 is just two groups. Since both methods now depend on the same width, I give it one name, BitsPerCharacter, beside the alphabet. The value is fixed by the text format, so a constant is enough. The alphabet and the way it is loaded are not touched.

Tests should pin down behaviour and not structure. I would encode arrays of one to five bytes, so that every leftover length occurs, and expect 2, 4, 5, 7 and 8 characters, then decode each text and compare the leading bytes with the input. The two examples above make good fixed cases when expressed as alphabet indices. For ToBytes, a two-character input should give one byte, and empty and one-character inputs should still throw IndexOutOfRangeException.

@@ -11,25 +11,18 @@
     public static byte[] ToBytes(string input)
     {
         // Length × 5 / 8, rounded down: 8 characters give 5 bytes, and leftover bits are dropped.
-        int byteCount = input.Length * 5 / 8;
+        int byteCount = input.Length * BitsPerCharacter / 8;
         byte[] returnArray = new byte[byteCount];
 
         input = input.ToUpper();
 
-        if (input.Length < 3)
-        {
-            returnArray[0] = (byte)(Base32Characters.IndexOf(input[0])
-                | (Base32Characters.IndexOf(input[1]) << 5));
-            return returnArray;
-        }
-
-
+        // Two characters are always read up front; on their own they already yield one byte.
         // Characters fill the buffer from the low end; for example, indices 1 and 2 give 1 | 2<<5
         // = 65. Each pass emits the low byte, then refills with 5-bit groups until at least 8 bits
         // are waiting.
         int buffer = Base32Characters.IndexOf(input[0])
-            | (Base32Characters.IndexOf(input[1]) << 5);
-        int bitsLeft = 10;
+            | (Base32Characters.IndexOf(input[1]) << BitsPerCharacter);
+        int bitsLeft = 2 * BitsPerCharacter;
         int nextCharIndex = 2;
 
         for (int i = 0; i < returnArray.Length; i++)
@@ -41,7 +34,7 @@
             while (bitsLeft < 8 && nextCharIndex < input.Length)
             {
                 buffer |= Base32Characters.IndexOf(input[nextCharIndex++]) << bitsLeft;
-                bitsLeft += 5;
+                bitsLeft += BitsPerCharacter;
             }
         }
 
@@ -51,38 +44,33 @@
     public static string ToText(byte[] input)
     {
         StringBuilder sb = new StringBuilder();
-        byte indice;
-        // hi marks one past the top bit of the next 5-bit group, counted within the current byte.
-        // Above 8 the group spans into the next byte; at exactly 8 it ends on the byte boundary.
-        int hi = 5;
-        int index = 0;
+        // The reverse of ToBytes: each byte goes in above the bits still waiting, and 5-bit groups
+        // are taken from the low end.
+        int buffer = 0;
+        int bitsLeft = 0;
 
-        while (index < input.Length)
+        foreach (byte value in input)
         {
-            if (hi > 8)
+            buffer |= value << bitsLeft;
+            bitsLeft += 8;
+
+            while (bitsLeft >= BitsPerCharacter)
             {
-                indice = (byte)(input[index++] >> (hi - 5));
-                if (index != input.Length)
-                {
-                    indice = (byte)(((byte)(input[index] << (16 - hi)) >> 3) | indice);
-                }
-                hi -= 3;
+                sb.Append(Base32Characters[buffer & ((1 << BitsPerCharacter) - 1)]);
+                buffer >>= BitsPerCharacter;
+                bitsLeft -= BitsPerCharacter;
             }
-            else if (hi == 8)
-            {
-                indice = (byte)(input[index++] >> 3);
-                hi -= 3;
-            }
-            else
-            {
-                indice = (byte)((byte)(input[index] << (8 - hi)) >> 3);
-                hi += 5;
-            }
-            // Now select the appropriate character
-            sb.Append(Base32Characters[indice]);
+        }
+
+        // One to four leftover bits still need a character; its upper bits are zero.
+        if (bitsLeft > 0)
+        {
+            sb.Append(Base32Characters[buffer]);
         }
         return sb.ToString();
     }
 
+    const int BitsPerCharacter = 5;
+
     static string Base32Characters = ResourceStrings.GetString(1721500917);
 }
